The waiting helper in the phone test base class checks the screen plus every line of console output captured since the test started. Text printed by an earlier step therefore satisfies a later wait at once. A test that expects a lap count or label to show up again after a new action cannot tell a fresh line from a stale one. There is also no way to check that something does *not* show up within a given time, for example a lap that should not be counted.

Test authors need two things:
- a wait that only counts output produced since the last action;
- a negative check over a time window.

Today's wait must keep its exact behaviour and message.

Today `Esperar` polls `Telefono.Pantalla() + Salida` every 100 ms until every requested text is contained in it. If 20 seconds pass first, it fails with "No aparece …" followed by the last text it saw. `Salida` is simply `salida.ToString()` on the `StringWriter` that the constructor installs as the console. It is the whole output of the test, never trimmed. Once a line such as "Num Vueltas: 1\n" has been printed, every later `Esperar("Num Vueltas: 1\n")` in the same test returns on its first poll, whatever the phone is doing now.

The lap tests lean heavily on this helper. They wait for "Num Vueltas: 1\n", then for "label miLabel: CARRIL BLOQUEADO!!\n", then tap "Desbloquear Carril" and wait for "label miLabel: INFORMACIÓN DEL CARRIL\n". Suppose the information label had already been printed before the block. The last wait would prove nothing about the unblock: it would pass on the earlier line.

Take a concrete case. A test drives one lap, waits for "Num Vueltas: 1\n", then does something that should reset the counter and produce a new "Num Vueltas: 1\n" after another lap. Under the current code the second wait succeeds immediately on the old line. With the new helper, it only succeeds once a line written after the reset contains that text.

I should not change `Esperar` itself. Existing tests may call it for text emitted before their most recent `Hacer`, or from server activity that does not go through `Hacer` at all. Narrowing its window could break them, and their checks must keep exactly the meaning they have. So `Esperar` keeps polling the full `Salida` with the same 20-second limit and the same failure message. I add a separate `EsperarNuevo` that polls `Telefono.Pantalla() + SalidaNueva` instead.

The window needs a starting point. I keep an integer `marca` with the length of the captured output at the moment of marking. `SalidaNueva` returns the captured text from that offset on. `Marcar()` records the current length and is protected, so a test can mark explicitly before waiting for something that is not triggered by an order.

`Hacer` marks before it runs its orders, so the natural pattern works with no extra call: `Hacer(...)` and then `EsperarNuevo(...)`. Any output caused by those orders lands after the mark. This changes nothing that `Hacer` returns or does. It only moves a field read by the new helpers.

I clamp the offset with `Math.Min(marca, texto.Length)`. That keeps `Substring` safe even if the captured text were ever shorter than the mark; it is cheap insurance.

The screen part is not windowed. `Pantalla()` is a snapshot of the present state, not a log, so it cannot go stale the way console output does.

For the negative check, `NoAparece(plazo, textos)` polls the same source as `EsperarNuevo` until `plazo` has elapsed. It fails as soon as any of the texts is contained in it, with "Aparece " plus the offending text and what was seen. I use a do/while so at least one poll happens even with a zero or tiny `plazo`. Otherwise the check would pass vacuously.

It has to read the windowed output, not `Salida`, and this matters. Asserting that "Num Vueltas: 2\n" never appears would otherwise fail on any earlier occurrence, and would be useless after the second lap.

To avoid copying the polling loop, the body of `Esperar` moves into a private `EsperarEn(Func<string> leer, string[] textos)`. Both `Esperar` and `EsperarNuevo` delegate to it. The loop keeps its stopwatch, its `Array.TrueForAll` test, its 20-second `Assert.True` and its 100 ms sleep. Only the source of the text becomes a delegate. The comment that described the polling moves to `Esperar` and now says "whole captured console output", which is what it reads. `EsperarNuevo` gets its own comment about the mark.

I considered a timeout parameter for `Esperar` as the only generalisation. It would not address stale output at all. I also considered clearing the `StringWriter` at each `Hacer`. That would change what `Salida` and `Esperar` see for every existing test, so it is ruled out.

Thread safety stays as it is now. The console writer is wrapped in `TextWriter.Synchronized`, and the test thread reads the underlying writer with `ToString()`, just as `Salida` already does. `marca` is only touched from the test thread.

The edge cases are these:
- Text split across the mark, partly before and partly after, is not found by `EsperarNuevo`. That is the intended semantics.
- Calling `EsperarNuevo` without any prior `Hacer` or `Marcar` uses a mark of 0. It then behaves exactly like `Esperar`, since the field starts at zero.
- `NoAparece` with an empty `textos` never fails, because `FirstOrDefault` returns null. That is consistent with `Esperar` on an empty array succeeding at once.

A test built on this should pin down three behaviours:
- a repeated lap line after a second lap is detected by `EsperarNuevo` only after the new lap;
- `NoAparece` over a short window passes while the lane is blocked;
- the failure messages name the text, as `Esperar`'s does.

@@ -16,6 +16,8 @@
         protected const string DireccionServidor = "127.0.0.1:18080";
         static ServidorVueltas servidor;
         readonly StringWriter salida = new StringWriter();
+        // Length of the captured console output at the last Marcar; SalidaNueva starts here.
+        int marca;
         readonly TextWriter consola = Console.Out;
         protected readonly string Carpeta = Path.Combine(Path.GetTempPath(), "cydavio-" + Guid.NewGuid());
         protected readonly Telefono Telefono;
@@ -44,8 +46,24 @@
 
         protected string Salida => salida.ToString();
 
+        // Console output written since the last call to Marcar (Hacer marks before running its orders).
+        protected string SalidaNueva
+        {
+            get
+            {
+                var texto = salida.ToString();
+                return texto.Substring(Math.Min(marca, texto.Length));
+            }
+        }
+
+        protected void Marcar()
+        {
+            marca = salida.ToString().Length;
+        }
+
         protected string Hacer(params string[] ordenes)
         {
+            Marcar();
             var pantalla = Telefono.Pantalla();
             foreach (var orden in ordenes)
             {
@@ -56,11 +74,38 @@
 
         protected void Esperar(params string[] textos)
         {
+            // Polls both the screen and the whole captured console output, failing after 20 seconds with
+            // the last text seen.
+            EsperarEn(() => Telefono.Pantalla() + Salida, textos);
+        }
+
+        protected void EsperarNuevo(params string[] textos)
+        {
+            // Like Esperar, but only console output written since the last mark counts, so text left
+            // over from earlier orders cannot satisfy it.
+            EsperarEn(() => Telefono.Pantalla() + SalidaNueva, textos);
+        }
+
+        protected void NoAparece(TimeSpan plazo, params string[] textos)
+        {
+            // Polls for the whole plazo and fails as soon as any of textos shows up on the screen or in
+            // the console output written since the last mark.
+            var reloj = Stopwatch.StartNew();
+            do
+            {
+                var pantalla = Telefono.Pantalla() + SalidaNueva;
+                var visto = textos.FirstOrDefault(pantalla.Contains);
+                Assert.True(visto == null, "Aparece " + visto + " en:\n" + pantalla);
+                Thread.Sleep(100);
+            }
+            while (reloj.Elapsed < plazo);
+        }
+
+        void EsperarEn(Func<string> leer, string[] textos)
+        {
             var reloj = Stopwatch.StartNew();
             string pantalla;
-            // Polls both the screen and the captured console output, failing after 20 seconds with
-            // the last text seen.
-            while (!Array.TrueForAll(textos, (pantalla = Telefono.Pantalla() + Salida).Contains))
+            while (!Array.TrueForAll(textos, (pantalla = leer()).Contains))
             {
                 Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(20), "No aparece " + string.Join(" / ", textos) + " en:\n" + pantalla);
                 Thread.Sleep(100);
